The floor spike trap always runs its death sequence on the same fixed schedule. The fade and the Die call come 0.35 s after entry, the death text 1.5 s later, and the reset and re-arm another 5 s after that. These numbers are buried in the coroutine, so a level designer who wants a snappier or slower trap has to edit code and gets the same timing on every instance. Each trap should be able to set these three delays in the inspector. Traps left at the defaults must keep today's timing exactly.

Right now `waiter` is the whole death sequence. It sets `KillingObject.movementBlocker` to 1 and disables `trigger_Collider`. It then waits three fixed times: `WaitForSeconds(0.35f)` before the grey overlay, the fade bool and `PlayerManager.LocalInstance.Die()`, then `WaitForSeconds(1.5f)` before the death text, then `WaitForSeconds(5f)` before it hides the UI, clears the movement block, resets the animator and re-enables the collider. The comment above the waits and the file header both spell out the 6.85 s total. Nothing lets one trap differ from another. A spike pit and a slow ceiling crusher play out identically unless someone edits the literals, and that changes every trap at once.

The need is a per-instance option, and the natural place for it is the inspector. The class already exposes its tunables as public fields in the "Public Members" region, such as `onTriggerEnterParameterName` and `audioClip`. I will add three public floats there. `fadeDelay` is the time from entry to the fade and the Die call. `textDelay` is the time from the fade to the text. `resetDelay` is how long the text stays up before the reset and re-arm. Their initial values are 0.35f, 1.5f and 5f. For existing scenes and prefabs that never serialized these fields, Unity probably falls back to the field initializers, so they keep today's behaviour without anyone touching them.

I considered one total duration with fixed proportions, or a single speed multiplier. Both are less useful. The three waits mean different things: how fast the kill lands, how long before the message, and how long the message lingers. A designer will likely want to change one without the others. Three fields that map one-to-one onto the existing waits also keep the coroutine easy to read. Its structure stays the same and only the literals are replaced.

Negative values need care. A negative `WaitForSeconds` gives no real delay, so it would act like zero while the inspector showed a misleading number. I will add an `OnValidate` that clamps each of the three fields to at least 0 with `Mathf.Max`, so what the inspector shows is what actually happens. Zero itself is allowed. A designer who wants the Die call on the next frame can have it. This runs only in the editor, which is where these values are set. Runtime code that writes the fields directly is not guarded, and I do not think it needs to be.

The comments have to follow the code. The header sentence that says the collider re-arms "about 6.85 s after entry" becomes a statement that it re-arms after the sum of the three delays, which is 6.85 s with the defaults. The timeline comment inside `waiter` gets the same treatment so it does not quote fixed numbers that may no longer apply. Nothing else changes. `OnTriggerEnter` still picks the trigger from `onTriggerEnterParameterName`, disables the collider and starts `waiter`. `OnTriggerExit` still sets "Close". The shared `KillingObject.movementBlocker` is still set to 1 and then back to 0, only now at a time that depends on the delays.

Take a trap left at the defaults. Under the present lines, the player steps on it at t=0, dies at 0.35 s, sees the text at 1.85 s, and the trap re-arms at 6.85 s. With the new fields at 0.35, 1.5 and 5, the times are exactly the same. Now take a trap where a designer sets `fadeDelay` to 0, `textDelay` to 0.5 and `resetDelay` to 3. Today that is impossible and it still plays 0.35/1.85/6.85. With the new fields, Die runs on the next frame after entry, the text shows at 0.5 s and the collider re-arms at 3.5 s. Typing -2 into `fadeDelay` snaps it back to 0 in the inspector.

There is one interaction to keep in mind. Because `movementBlocker` is a static shared with `KillingObject`, a long `resetDelay` also keeps the local player's movement blocked for longer. That is already true of the current 5 s wait and is what the sequence intends, so I leave it alone.

For tests, the trap is already built in the test suite through `Trap<Trap_Floor_Spike>()` and fed "Floor". A useful case asserts that a freshly created trap has `fadeDelay`, `textDelay` and `resetDelay` equal to 0.35, 1.5 and 5, which pins down the unchanged default timing. A second case would set the fields to small values and check that `trigger_Collider.enabled` is true again after their sum rather than after 6.85 s.

@@ -2,7 +2,8 @@
  * Kills the local player who steps into the trap, using a timed death sequence with no defense-key
  * check. OnTriggerEnter chooses the direction trigger from onTriggerEnterParameterName, disables
  * the collider and starts waiter. Waiter sets the shared KillingObject.movementBlocker to 1 for
- * the sequence and back to 0 at the end, then re-arms the collider about 6.85 s after entry.
+ * the sequence and back to 0 at the end, then re-arms the collider fadeDelay + textDelay +
+ * resetDelay seconds after entry (6.85 s with the default values).
  * OnTriggerExit sets "Close" on the animator.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
     public string onTriggerEnterParameterName;
     
     public string onTriggerExitParameterName;
+
+    [Header("Death sequence timing (seconds)")]
+    [Tooltip("Delay from stepping on the trap to the fade and the Die call.")]
+    public float fadeDelay = 0.35f;
+
+    [Tooltip("Delay from the fade to the death text.")]
+    public float textDelay = 1.5f;
+
+    [Tooltip("How long the death text stays up before the trap resets and re-arms.")]
+    public float resetDelay = 5f;
 #endregion
 
     public Animator animator;
@@ -44,6 +55,14 @@
                 Greyed_out_image.gameObject.SetActive(false);
             }
         }
+    }
+
+    void OnValidate()
+    {
+        // A negative wait gives no delay at all, so clamp to zero to keep the inspector honest.
+        fadeDelay = Mathf.Max(0f, fadeDelay);
+        textDelay = Mathf.Max(0f, textDelay);
+        resetDelay = Mathf.Max(0f, resetDelay);
     }
 
     void OnTriggerEnter(Collider other)
@@ -96,20 +115,20 @@
         KillingObject.movementBlocker=1;
         trigger_Collider.enabled=false;
         
-        // Timeline from entry: 0.35 s to the fade and the Die call, 1.5 s more to the text, then 5
-        // s more to the reset, which is 6.85 s in total.
-        yield return new WaitForSeconds(0.35f);
+        // Timeline from entry: fadeDelay to the fade and the Die call, textDelay more to the text,
+        // then resetDelay more to the reset (0.35 s, 1.5 s and 5 s by default, 6.85 s in total).
+        yield return new WaitForSeconds(fadeDelay);
         Greyed_out_image.gameObject.SetActive(true);        
         Died_In_Pyramid_Fade_out_animation.SetBool("Died_Dark_Background",true);
         PlayerManager.LocalInstance.Die();
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(textDelay);
         
         gameobject.SetActive(true);
         
         textmeshPro.SetText("YOU DIED IN THE PYRAMID...");
         Died_In_Pyramid_AnimationController.SetBool("You Died in the Pyramid",true);
         
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(resetDelay);
           
         gameobject.SetActive(false);  
         Greyed_out_image.gameObject.SetActive(false);
